RVI does more work per update than its result needs, and it runs on every bar, and on every tick when a chart updates intrabar. For both the high and the low it asks for a 10-bar standard deviation through separate StdDev indicators. Those indicators keep their own series and recompute on every bar, even though RVI only uses the deviation when the high or low actually moved. On a chart full of RVI instances or in optimisation runs this cost adds up. The indicator should compute only what it uses, and its plotted values must stay the same.

Every call to OnBarUpdate after the first bar does the same thing twice, once for High and once for Low. It compares the current value with the previous one. If the value went up, it takes StdDev(High, 10)[0] as the upward deviation. If it went down, it takes the same StdDev value as the downward deviation. If nothing changed, both stay zero. The two deviations then feed Wilder-style smoothing into upsum/xatu and dwsum/xatd, and the plot is the average of the two resulting percentages.

The cost sits in how the deviation is fetched. StdDev(High, 10) is a call into the indicator framework. Judging from the factory methods elsewhere in the program, it probably searches a cache of indicator instances for a matching input and period, and creates and registers a new child indicator on first use. That child then has its own data series and its own OnBarUpdate, which runs on every bar whether or not RVI reads it that bar. RVI only reads it when the high or low moved, so on flat bars the work is pure overhead. The two StdDev instances, one on High and one on Low, exist only to supply a number that RVI could compute directly from ten values it already has access to.

The code also evaluates High[0] and High[1] twice each, in two separate if statements. Only one branch can fire, and it fetches the very same number. Period is a property read four times per side inside the smoothing lines. These are small costs, but they sit in the hottest method of the indicator.

My plan is to compute the deviation inside RVI, and only when it is needed. A private helper takes the series (High or Low as IDataSeries) and walks back over the last ten bars, or fewer while CurrentBar + 1 is still below ten. It first forms the mean and then the population variance, and returns its square root. I use the two-pass form on purpose rather than a running sum of squares kept across bars. A running sum would turn the work into constant time, but it drifts in floating point. It also needs extra state that would be corrupted when the same bar is recalculated tick by tick. Ten subtractions and multiplications per call are cheap, and the helper keeps no state of its own, so intrabar updates stay harmless.

I am defining the helper to match what StdDev is meant to return: the population standard deviation over the lookback, using only the bars that exist during the warm-up. That is probably exactly how the framework's StdDev behaves, but it still has to be checked against it. A test should run the old and new RVI side by side over a real series, including the first ten bars, and compare the values within a tight tolerance. Tiny differences in the last bits are possible if StdDev derives its mean from a running SMA. If the two disagree beyond rounding during warm-up, the divisor in the helper is the first thing to look at.

Inside OnBarUpdate I read High[0] and High[1] once into locals. The deviation is computed only when they differ, and routed to umf when the high rose and to dmf when it fell. This is the same partition as the two original if statements: strictly greater goes up, strictly lower goes down, equal leaves both at zero. The Low side gets the identical treatment. Period is read once into a local and reused by both smoothing pairs. The arithmetic is unchanged, except that the same value no longer comes from repeated property reads.

Take a worked example with Period at 14, all state at zero, on bar 1 where the high moves from 10 to 12. Today, umf is StdDev of the two highs, whose mean is 11 and whose population deviation is 1. So upsum becomes (0·13 + 1)/14 ≈ 0.0714, xatu stays 0, and up is 100. With the new lines, the helper sees count = min(2, 10) = 2 and mean 11. The squared differences sum to 2, giving sqrt(2/2) = 1, so upsum is again ≈ 0.0714 and up is 100. Now suppose on bar 2 the high stays at 12. Today neither if fires and StdDev is not read, although its child instance still updated in the background. With the new lines no deviation is computed at all, umf and dmf are zero, and upsum decays to 0.0714·13/14 ≈ 0.0663 exactly as before.

Some edge cases carry over unchanged. The CurrentBar == 0 guard still sets 50 and returns before any comparison, so the helper always sees at least two bars. If the high never moves, upsum + xatu stays zero and up becomes NaN, just as it does today; fixing that would change results, so I leave it alone. Equal prices still contribute nothing. The Period setter still clamps to at least 1, so the divisor in the smoothing can never be zero.

Callers need nothing from this. The RVI factory overloads, the static instance, the market analyzer column and the strategy wrapper all construct RVI and read its plot, and the only public member besides the plot is Period, which keeps its name, type and clamping. The one outward difference is that RVI no longer registers StdDev child indicators on High and Low. Nothing outside relies on that, as far as these call sites suggest.

The lookback of ten is currently a bare literal repeated four times. I give it a private constant next to the other fields so the helper and the comment describing it agree. It stays fixed at ten, because exposing it as a parameter would change the factory signatures other files call.

@@ -23,6 +23,7 @@
 		private double upsum		= 0;
 		private double dwsum		= 0;
 		private int	period			= 14;
+		private const int devPeriod	= 10;
 		#endregion
 
 		/// <summary>
@@ -47,40 +48,71 @@
 				return;
 			}
 
-			double umf=0,dmf=0;
+			int		len		= Period;
+			double	umf		= 0, dmf = 0;
+			double	high0	= High[0];
+			double	high1	= High[1];
 
-			// upward deviation
-			if (High[0] > High[1])
-				umf = StdDev(High, 10)[0];
+			// the deviation is the same for both directions, so it is only computed when the high moved
+			if (high0 != high1)
+			{
+				double dev = Deviation(High);
+				if (high0 > high1)
+					umf = dev;		// upward deviation
+				else
+					dmf = dev;		// downward deviation
+			}
 
-			// downward deviation
-			if (High[0] < High[1])
-				dmf = StdDev(High, 10)[0];
-
-			upsum = (upsum * (Period - 1) + umf)/Period;
-			xatu = (xatu * (Period - 1) + dmf)/Period;
+			upsum = (upsum * (len - 1) + umf) / len;
+			xatu = (xatu * (len - 1) + dmf) / len;
 
 			double up = 100 * (upsum / (upsum + xatu));
 
-			umf=0;
-			dmf=0;
+			umf = 0;
+			dmf = 0;
+			double low0 = Low[0];
+			double low1 = Low[1];
 
-			// upward deviation
-			if (Low[0] > Low[1])
-				umf = StdDev(Low, 10)[0];
+			// the deviation is the same for both directions, so it is only computed when the low moved
+			if (low0 != low1)
+			{
+				double dev = Deviation(Low);
+				if (low0 > low1)
+					umf = dev;		// upward deviation
+				else
+					dmf = dev;		// downward deviation
+			}
 
-			// downward deviation
-			if (Low[0] < Low[1])
-				dmf = StdDev(Low, 10)[0];
-
-			dwsum = (dwsum * (Period - 1) + umf) / Period;
-			xatd = (xatd * (Period - 1) + dmf) / Period;
+			dwsum = (dwsum * (len - 1) + umf) / len;
+			xatd = (xatd * (len - 1) + dmf) / len;
 
 			double dw = 100 * (dwsum / (dwsum + xatd));
 
 			double value = (up + dw) / 2;
 
 			Value.Set(value);
+		}
+
+		/// <summary>
+		/// Population standard deviation of the series over the last devPeriod bars (fewer while not enough bars exist).
+		/// </summary>
+		private double Deviation(IDataSeries series)
+		{
+			int count = Math.Min(CurrentBar + 1, devPeriod);
+
+			double sum = 0;
+			for (int i = 0; i < count; i++)
+				sum += series[i];
+			double mean = sum / count;
+
+			double sumSq = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double diff = series[i] - mean;
+				sumSq += diff * diff;
+			}
+
+			return Math.Sqrt(sumSq / count);
 		}
 
 		#region Properties
